Inserting a product custom field log asks for the last identity value on the whole connection. If a trigger on the table also writes an identity row elsewhere, callers get the wrong Id. The insert should always report the Id of the log row itself.

InsertProductCustomFieldLog runs a batch that inserts one row and then does select @@IDENTITY, and GetInt32 reads that scalar as the new row's Id. @@IDENTITY is the last identity generated on the session in any scope, so it answers a slightly different question from the one this method asks. The two answers agree only as long as nothing else generates an identity value as a side effect of the insert.

Take a log row that receives Id 57. With no trigger on the table, the present batch returns 57. If an insert trigger also writes to an audit table whose identity reaches 9001, the present batch returns 9001, and any later work keyed on that value points at the wrong log row or at none. With SCOPE_IDENTITY() both cases give 57, because the trigger runs in its own scope while the INSERT and the SELECT share the batch's scope. Whether such a trigger exists on this table still has to be checked in the database, but the code should not depend on its absence.

An OUTPUT INSERTED clause is the other natural choice. I pass on it because SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, which is exactly the situation I want to be safe in. SCOPE_IDENTITY() also returns the same numeric type as @@IDENTITY, so GetInt32 receives the same kind of scalar and needs no cast. The SELECT has to stay in the same SQL string as the INSERT; sent as a separate command it would probably run in another scope and yield NULL. I put it on its own line so that it reads as a second statement, and the comment above the SQL has to state the scope rule.

A test should insert a row and compare the returned value with the stored Id, then repeat that with an AFTER INSERT trigger that fills a second identity table. An INSTEAD OF trigger performing the insert itself would leave SCOPE_IDENTITY() without that row's value, but nothing here suggests one.

@@ -64,8 +64,10 @@
 
         public virtual int InsertProductCustomFieldLog(IDataBase db, RaldalinProductCustomFieldLog model)
         {
-            // The trailing select @@IDENTITY makes the new row's identity the batch's scalar
-            // result, which GetInt32 reads.
+            // The trailing SELECT makes the new row's identity the batch's scalar result, which
+            // GetInt32 reads. SCOPE_IDENTITY() only sees identities generated in this batch's own
+            // scope, so a trigger that inserts into another identity table cannot change the
+            // result. It must stay in the same batch as the INSERT.
             String sql = @"INSERT INTO [RaldalinProductCustomFieldLog]
                                ([ShopId]
                                ,[ErpProductId]
@@ -86,7 +88,8 @@
                                ,@ErrorMsg
                                ,@CreateTime
                                ,@UpdateTime
-                               );select @@IDENTITY";
+                               );
+                        SELECT SCOPE_IDENTITY();";
             db.AddInParam("ShopId", model.ShopId);
             db.AddInParam("ErpProductId", model.ErpProductId);
             db.AddInParam("ErpProductNo", model.ErpProductNo);
